When a custom filter label is read from JSON, its TransactionIds and UnsubmittedTransactionIds can end up with ids that were never sent. Any entry that is not an integer becomes transaction 0, and reading onto a label that already holds ids repeats the ones it has. Both lists should hold only real ids, each added once and in arrival order. An id sent as text ("18") or as a whole decimal (21.0) should count as that id, and entries carrying no id should be left out. Integers too large for the list must still fail loudly.

I start from the two id list cases in HandleProperty. Each makes sure the list on the target exists, then hands HandleContainer a callback that adds something for every token it sees. When the token is an integer, Convert.ToInt32 supplies the value. When it is anything else, the callback adds default(global::System.Int32), which is 0. So no entry is ever dropped; one that cannot be understood turns into a transaction id nobody sent.

The comment in the TransactionIds case says this outright: tokens 3, "x", 9 append 3, 0, 9. For a scalar property a default can pass as "no value", but in a list of ids it is an additional member. A label that should cover two transactions claims three, and the third is either nonexistent or, worse, some unrelated row. Whatever filters by these lists probably trusts them as they stand, so the place to stop the stray 0 is where it comes into being.

The second weakness comes from the append rule. An existing list is kept and the incoming ids go after it, which is deliberate and which I want to keep. But nothing checks whether an incoming id is already there. Reading the same payload twice onto one label doubles the list, and a third read triples it. For something that records which transactions belong to a label, a repeat carries no meaning; it only inflates counts and makes comparisons misleading.

A concrete case shows both at once. Suppose the target already holds 12 and 15, and the array is 15, "18", 21.0, null, 21. Under the present lines the list becomes 12, 15, 15, 0, 0, 0, 21: the 15 repeats, and the text, the decimal and the null each turn into 0. Under the new lines it becomes 12, 15, 18, 21. The final 21 adds nothing because 21.0 has already supplied that id.

The simpler example from the comment works out just as plainly. With an empty list and tokens 3, "x", 9, the result today is 3, 0, 9, and afterwards it is 3, 9. The order of the real ids does not move, and the only difference is that the invented middle entry is gone.

The smallest fix would be to add only when the token is an integer. That removes the zeros but silently throws away "18", which clearly names a transaction. Losing a real id is hardly better than inventing a false one, so I accept the two other forms that state an id without ambiguity: text that parses as an Int32, and a decimal number with no fractional part. Everything else, including null and true, is left out.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. The device's regional settings must not decide whether an id is readable, and this style takes a sign and surrounding blanks but no thousands separators or decimal point. "1,000" and "21.0" as text therefore do not count as ids. That is strict, but guessing at formatted numbers is how wrong ids get in. It needs System.Globalization among the imports.

For decimals I go through Convert.ToDouble, since the reader can hand over a double or a decimal depending on how it is configured. The value is rejected when it lies outside the Int32 range or when Math.Floor changes it. NaN slips past the two range comparisons, but it never equals itself, so the floor check rejects it, and the infinities fail on range. A value such as 7.5 is skipped and not rounded, because rounding would once more produce an id nobody sent.

Integer tokens keep going through Convert.ToInt32, so one outside the Int32 range still raises OverflowException. I considered skipping those too, but a proper integer that does not fit suggests the sender's ids have outgrown this type, and hiding that would lose memberships without a trace. Oversized text or decimals do not throw today, since they become 0, and I do not want to introduce a new failure there, so they are merely left out. The difference is deliberate and deserves a comment.

A literal 0 sent as an integer stays in the list. It is what the sender wrote, and whether 0 can be a valid transaction is not for this code to decide. What changes is that 0 no longer appears on its own. For the same reason I leave alone whatever the target holds before the read: old zeros or repeats already in a list are not cleaned out, because reading new ids should not remove existing ones.

For the duplicate check I could call Contains on the list for each entry, but that scans the whole list every time, and a label may cover many transactions. A HashSet filled from the list once answers the same question cheaply. The set serves only as a memory of what has been seen; the list itself still determines order, so existing ids stay ahead and new ones follow as they arrive.

Both cases should share one routine. Their callbacks are the same apart from the property they add to, and the comment on the unsubmitted list already promises that the two build up the same way. One method taking the reader and the collection makes that promise hold by construction. I type the parameter as ICollection<int>, which is enough for Add and for filling the set, and which fits a property that is assigned a List<int> and has Add called on it. The create-if-missing assignment stays in each case, since it has to set the property.

I keep HandleContainer as the thing that walks the array and call it with the same shape of callback, so how it handles the brackets is unaffected. I am not relying on any particular behaviour for arrays or objects nested inside an id list; how HandleContainer moves through those still has to be checked. The conversion only promises that a start token is not itself an id. The comments at the top and on HandleProperty should state the new rule, because the old explanation of adding 0 no longer holds.

Tests should pin the mixed example on both properties, so that neither list drifts from the other. Beyond that I want the same payload read twice onto one label leaving the list unchanged the second time, 7.5 and null adding nothing, a literal 0 being kept, and 3000000000 as an integer still raising OverflowException while "3000000000" as text is passed over. A run under a culture with a comma as decimal separator would guard the parsing choice.

@@ -4,9 +4,13 @@
  * and UnsubmittedTransactionIds keep their PascalCase names, and Guid travels as dotnet_guid, so
  * both methods must use these exact spellings. Properties that are null are left out of the
  * output. Keys that are missing on input leave the target's current value in place.
+ *
+ * The two id lists are merged on input: ids already on the target stay, new ids follow in the
+ * order they arrive, no id is added twice, and entries that carry no id are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelteVik.Common;
@@ -98,6 +102,11 @@
 			writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Reads the value that belongs to <paramref name="propertyName"/> and stores it on
+        /// <paramref name="target"/>. Scalar values replace what the target holds, while the ids in
+        /// TransactionIds and UnsubmittedTransactionIds are merged into the lists already there.
+        /// </summary>
         protected override void HandleProperty(CustomFilterLabel target, JsonReader reader, string propertyName)
 		{
 			switch (propertyName) 
@@ -139,13 +148,8 @@
 				// An existing list is kept and appended to rather than replaced, so ids already on
 				// the target stay ahead of the ones read here.
 				target.TransactionIds = target.TransactionIds ?? new List<int>();
-				HandleContainer(reader, readerState =>
-                {
-                    // An integer token is converted with Convert.ToInt32, which throws
-                    // OverflowException for values outside the Int32 range. Any other token type
-                    // adds 0; for example, tokens 3, "x", 9 append 3, 0, 9.
-                    target.TransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(global::System.Int32));
-                });
+				// Entries without an id are skipped; for example, tokens 3, "x", 9 append 3, 9.
+				MergeIds(reader, target.TransactionIds);
 				break;
 				
 				case "UnsubmittedId":
@@ -158,10 +162,7 @@
 				// Same append-or-create rule as TransactionIds, so both id lists build up the same
 				// way.
 				target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new List<int>();
-				HandleContainer(reader, readerState =>
-                {
-                    target.UnsubmittedTransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(global::System.Int32));
-                });
+				MergeIds(reader, target.UnsubmittedTransactionIds);
 				break;
 				
 				case "updated_at":
@@ -180,5 +181,70 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Reads a JSON array of ids and appends those that <paramref name="ids"/> does not hold
+		/// yet. What the collection holds beforehand is neither reordered nor cleaned up.
+		/// </summary>
+		private void MergeIds(JsonReader reader, ICollection<int> ids)
+		{
+			// The set only remembers which ids have been seen; the order is that of the collection.
+			var knownIds = new HashSet<int>(ids);
+			HandleContainer(reader, readerState =>
+			{
+				int id;
+				if (TryGetId(readerState.TokenType, readerState.Value, out id) && knownIds.Add(id))
+				{
+					ids.Add(id);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Turns one array entry into an id. Returns false when the entry does not state one.
+		/// </summary>
+		private static bool TryGetId(JsonToken tokenType, object value, out int id)
+		{
+			switch (tokenType)
+			{
+				case JsonToken.Integer:
+				// Throws OverflowException for values outside the Int32 range. Such an id is real
+				// but does not fit, so it must not be dropped silently.
+				id = Convert.ToInt32(value);
+				return true;
+
+				case JsonToken.String:
+				// Text such as "18" counts as an id; text that is no Int32 is passed over.
+				return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+				case JsonToken.Float:
+				return TryGetWholeId(Convert.ToDouble(value, CultureInfo.InvariantCulture), out id);
+
+				default:
+				// null, booleans and anything else carry no id.
+				id = default(int);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a decimal number such as 21.0 as an id. Numbers with a fractional part are
+		/// refused instead of rounded, since rounding would produce an id that was never sent.
+		/// </summary>
+		private static bool TryGetWholeId(double number, out int id)
+		{
+			id = default(int);
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			// NaN passes the range check above but never equals itself, so it is refused here.
+			if (Math.Floor(number) != number)
+			{
+				return false;
+			}
+			id = (int)number;
+			return true;
+		}
     }
 }
